On a first launch the game always starts in English, even when the device is set to one of the languages we ship. Many players never open the language options, so they never see their own language. When no language has been saved, the game should start in the device's language if we have texts for it, and in English otherwise. An explicit choice in the options must still win and be remembered. The language screen should also be able to tell which language is in use when nothing has been saved yet.

Today Awake reads the integer stored under GameConst.OPTION_LANGUAGE with a default of 0 and passes it to ApplyLanguage. ApplyLanguage treats anything below 1 or above languageNames.Length as 1, so both "nothing saved" and a broken saved value end up as languageNames[0], English. The class comment says so outright: the saved language is used from the start, English when none. Nothing in the class ever looks at the device, so a player with a Japanese or Korean phone sees English until they find the language options.

The fix belongs in Awake, before ApplyLanguage runs. If the saved index is usable I keep it exactly as it is. Otherwise I ask Unity for Application.systemLanguage and turn it into one of our 1-based indexes. The entries of languageNames already match the names of the SystemLanguage enum ("Vietnamese", "Korean", "ChineseSimplified" and so on), so calling ToString on the enum and running System.Array.IndexOf over languageNames gives the position without a hand-kept table that could drift away from the array. Adding one to the result turns a miss, -1, into 0, which ApplyLanguage already treats as English, so an unsupported device language needs no special case. The only name that does not line up is the generic SystemLanguage.Chinese, which some platforms report instead of the simplified variant; I map it to "ChineseSimplified". ChineseTraditional stays unmapped and falls to English, because we have no traditional texts and guessing across scripts is not my call here.

I make that lookup a public static method taking a SystemLanguage, rather than reading Application.systemLanguage inside it. That keeps it a pure mapping that a test can call with any enum value without touching the device, and Awake stays the only place that reads the real setting.

I deliberately do not write the detected index to PlayerPrefs. Saving only happens in SetLanguage, so the stored value still means "the player chose this", and a player who has never chosen keeps following the device if they change its language later. The stored format, one int under the same key, does not change at all. SetLanguage gets a short comment saying that a choice is saved and from then on overrides the device language.

The range check used in Awake and in ApplyLanguage is the same test, so I pull it into one private static helper instead of writing the bounds twice. One consequence to be aware of: a saved value that is out of range, for example 11, used to mean English and will now mean the device language. I think that is the better reading of a corrupt value, and it is the same outcome as having nothing saved.

Because nothing is saved on a first launch, code that tries to learn the current language from the stored preference would see 0 while the game is actually in, say, Spanish. currLang holds only the name, and callers work with indexes: the flag lookup in the language item uses flagIcons[_languageIndex - 1]. So ApplyLanguage also records the 1-based index in a public read-only property next to currLang, always within range, so a language screen can mark the current row and pick the flag with the same arithmetic it already uses.

I do not consult mainGameConfigs.IGNORE_LANGUAGE_LIST during detection. It lives on MainGameManager, and its configs are probably not guaranteed to be ready inside this Awake. If a detected language happens to be ignored, GetString still falls back to English for any missing text, so the worst case is a partly English screen, and the player can pick another language as before. GetLanguageNameList and GetString are untouched, and the message formatting that calls GetString(206) keeps getting the same kind of string.

Two examples. With nothing saved on a device set to Japanese, the present lines give currLang "English"; with the new lines the lookup finds "Japanese" at position 7, returns 8, and currLang becomes "Japanese" with the index property at 8. On a device set to Italian the lookup returns 0, ApplyLanguage turns that into 1, and the result is "English" with index 1, the same language as today. With 2 saved, both versions give "Vietnamese" whatever the device says.

A test should pin down the static mapping: every entry of languageNames parsed as a SystemLanguage maps to its own 1-based position, SystemLanguage.Chinese maps to the ChineseSimplified position, and an unsupported value such as Italian maps to 0. It should also check that a saved valid index beats the device language, and that the recorded index always agrees with currLang.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Texts of the current language from ConfigManager's ConfigString table. Language indexes are
 /// 1-based positions in languageNames, the table's language columns; flagIcons follow the same
-/// order. The language saved under OPTION_LANGUAGE is used from the start (English when none).
+/// order. The language saved under OPTION_LANGUAGE is used from the start. When none is saved,
+/// the device language is used if it is one of languageNames (the generic Chinese setting counts
+/// as ChineseSimplified), and English otherwise. The device language is never saved; only an
+/// explicit SetLanguage is.
 /// </summary>
 public class CyraraLocalization : SingletonMono<CyraraLocalization>
 {
@@ -18,9 +21,36 @@
     public Sprite[] flagIcons;
     public string currLang = "English";
 
+    /// <summary>
+    /// The 1-based index of currLang in languageNames, also when it came from the device.
+    /// </summary>
+    public int currLangIndex { get; private set; } = 1;
+
     void Awake()
     {
-        ApplyLanguage(PlayerPrefs.GetInt(GameConst.OPTION_LANGUAGE, 0));
+        int languageIndex = PlayerPrefs.GetInt(GameConst.OPTION_LANGUAGE, 0);
+        if (!IsValidLanguageIndex(languageIndex))
+        {
+            languageIndex = GetLanguageIndex(Application.systemLanguage);
+        }
+        ApplyLanguage(languageIndex);
+    }
+
+    /// <summary>
+    /// The 1-based index of a device language in languageNames, or 0 when the game has no texts
+    /// for it. The generic Chinese setting counts as ChineseSimplified.
+    /// </summary>
+    public static int GetLanguageIndex(SystemLanguage systemLanguage)
+    {
+        string name = systemLanguage == SystemLanguage.Chinese
+            ? "ChineseSimplified"
+            : systemLanguage.ToString();
+        return System.Array.IndexOf(languageNames, name) + 1;
+    }
+
+    private static bool IsValidLanguageIndex(int languageIndex)
+    {
+        return languageIndex >= 1 && languageIndex <= languageNames.Length;
     }
 
     /// <summary>
@@ -65,6 +95,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Uses and saves the language; from then on it is used instead of the device language.
+    /// </summary>
     public void SetLanguage(int languageIndex)
     {
         ApplyLanguage(languageIndex);
@@ -72,14 +105,15 @@
     }
 
     /// <summary>
-    /// An index out of range (0 = nothing saved) selects English.
+    /// An index out of range (0 = unsupported device language) selects English.
     /// </summary>
     private void ApplyLanguage(int languageIndex)
     {
-        if (languageIndex < 1 || languageIndex > languageNames.Length)
+        if (!IsValidLanguageIndex(languageIndex))
         {
             languageIndex = 1;
         }
+        currLangIndex = languageIndex;
         currLang = languageNames[languageIndex - 1];
     }
 }
